The chat section of the options popup does not reliably show the player's real chat settings. Opening the popup never reads the stored chat, feed and combat feed choices, so the switches can disagree with what is in force, and dependent switches can look usable while chat is off. The language label is written only on entry, and the language picker always opens on English. On opening, the section should show the stored settings with unavailable options greyed out. The label should follow language changes while the popup is open, and the picker should open on the player's current language.

The chat part of this popup writes settings out but never reads the switches back in. On entry, the chat portion sets the language label from the profile's ChatLanguage and switches ChatContainer off. Nothing there assigns EnableChat, EnableChatFeed or EnableChatFeedCombat from the chat controller. Whatever those toggles hold at that moment, probably a prefab default or a value from an earlier visit, is what the player sees when the section appears.

The callbacks make this worse. OnEnableChatToggle compares the controller's EnableChat with the toggle and returns at once when they agree. That is sensible for avoiding a redundant write, but the code that enables, desaturates and greys the dependent options sits after that return. When the toggle is already right, the dependents are never brought into line, and being already right is exactly the state I want after loading.

Take a player whose stored settings are chat off, feed on, combat feed on. If the chat toggle happens to be off too, a callback under the present lines sees false equal to false and returns. The feed switch keeps its previous enabled flag and text colour, which may well be the usable, white look. Under the new lines the three stored values are assigned, and then availability is computed: chat is false, so the feed switch is disabled, desaturated and grey, and the combat switch gets the same treatment because it needs both chat and feed.

There is a second inconsistency between the two callbacks. OnEnableChatToggle forces the combat switch off when chat is off, whereas OnEnableChatFeedToggle looks only at the feed value. With chat off, if the feed toggle changes to true through code rather than a click, the present feed callback enables the combat switch and paints its text white. The rule is really one rule, so it belongs in one place: feed needs chat, combat needs chat and feed.

So I put that rule in RefreshChatAvailability, which reads the toggles and passes each dependent option to SetChatOptionAvailable. The latter sets the enabled flag, the Desaturated state and the text colour together, using the same white and grey the callbacks already use. Both callbacks now write only when the value differs and then always refresh. The combat callback has nothing depending on it, so its early return is harmless and stays.

I considered leaving the callbacks alone and merely assigning the toggles on entry. That fails because of the early return: a loaded value equals the stored one by construction, so any callback it triggers would skip the greying. Copying the greying block into the entry code would work, but it would make a third copy of a rule whose two existing copies already disagree.

Loading must not turn into saving. LoadChatSettings assigns each toggle the value it has just read from the controller, so if the assignment triggers the callback, the comparison finds nothing to write. A callback for the chat toggle may refresh availability before the feed toggle has been loaded, but that intermediate result does not matter, because the load finishes with its own refresh once all three values are in place. I therefore see no need for a separate loading flag.

The values are also assigned with instantTween turned on for the moment, since a switch that slides into position on opening would look like a setting changing by itself. SetToggleInstantly puts the previous instantTween value back, so later clicks animate however the toggle is configured. I load after ChatContainer is switched off, which means the section is already correct whenever it is shown. The container itself still starts hidden.

The language label has a related staleness. It is written once on entry, yet OnLanguageClicked opens the language hub from this same popup. If the options popup remains entered beneath the hub, which I infer rather than know, a player who goes from English to French comes back to a label still showing the text for the key english. With the new lines the next Update sees that the profile's language differs from the remembered one and writes the text for french.

A completion callback would be neater than checking each frame, but the hub call passes null as its third argument, and nothing here says what that argument accepts. Guessing its type would be reckless. Comparing a string per frame is cheap, and the localization lookup runs only when the name differs. Update can also run while the popup is not entered, so the check is skipped when _app is null.

On entry I clear the remembered name before refreshing. Without that, a player who changes the game's display language between visits but keeps the same chat language would see a label in the old display language, because the comparison would find no difference. Clearing it makes every entry write the label, as the present code does. The lowercased name remains the localization key.

The hub call itself always passes "English" with importance 102. For a player whose chat language is French, that argument is simply wrong if it names the current selection, which is how I read it. I pass the profile's ChatLanguage instead and leave the importance and the null alone. The profile's names are probably in the same form the hub expects, given that the label lowercases them to get its key, but the hub's handling of that argument still has to be checked.

One new dependency deserves care: entering the popup now touches the chat controller, where previously only the callbacks did. Those callbacks use it without a null check, so it is probably always present, but it should be confirmed for the earliest moment the options can open. I know that the watchtower state opens this popup both with an argument list and with none; the chat loading does not depend on those arguments, so it behaves alike on both routes.

A test should enter the popup with chat off and both feeds on, then check that the toggles read false, true, true, that both dependents are disabled and grey, and that the controller still holds the same three values. Turning chat on should then make both dependents usable, and turning the feed off should disable only the combat switch. A separate case should change the profile's language while the popup is entered and expect the label to follow on the next Update, and one should open the hub with a language other than English and check the argument passed.

@@ -5,7 +5,8 @@
  * back through _app, which OnEnter sets and OnExit clears, so they rely on the popup having been
  * entered. Renaming the profile goes through a TextEntryWrapper that Update drives each frame
  * until it reports finished. An args entry of function=wbid makes the popup dismiss itself a frame
- * after entering.
+ * after entering. The chat section is filled from the stored chat settings on entry, and Update
+ * keeps its language label in step with the profile while the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,10 @@
 	List<string> _supportedQualities;
 	int _selectedQuality;
 	OptionsUIData data;
+	/// <summary>
+	/// Chat language the label was last written for, or null when the label has to be written again.
+	/// </summary>
+	string _shownChatLanguage;
 
 	private class OptionsUIData : IPopupData
 	{
@@ -130,13 +135,16 @@
 			}
 		}
 
-		// Set the current language text
-		string currentLanguage = _app.GetProfile().ChatManager.ChatLanguage;
-		// The chat language name, lowercased, serves as the localization key for the label.
-		LanguageText.text = _app.GetLocalizationManager().T(currentLanguage.ToLower());
+		// Set the current language text. Forgetting the last shown language makes sure the label is
+		// written on every entry, even if only the display language has changed since.
+		_shownChatLanguage = null;
+		UpdateLanguageText();
 
 		// Turn off the chat container on enter
 		ChatContainer.gameObject.SetActive(false);
+
+		// The toggles are filled while the container is hidden, so they are right once it is shown.
+		LoadChatSettings();
 
 		string playerIdentity = _app.GetAlvitiaNet().TransactionEngine.Identity.AccountId;
 		StringBuilder sb = new StringBuilder();
@@ -254,6 +262,12 @@
 
 	protected void Update()
 	{
+		// _app is only set while the popup is entered.
+		if (_app != null)
+		{
+			UpdateLanguageText();
+		}
+
 		if (_textEntryWrapper != null)
 		{
 			_textEntryWrapper.Update();
@@ -369,9 +383,9 @@
 	// Chat
 	public void OnLanguageClicked()
 	{
-		// The hub is always opened with "English" and importance 102, whatever language is
-		// currently set.
-		ChatLanguageHub.Show("English", 102, null);
+		// The hub is opened with the chat language the profile currently uses. A new choice reaches
+		// the label through Update.
+		ChatLanguageHub.Show(_app.GetProfile().ChatManager.ChatLanguage, 102, null);
 	}
 
 	public void OnBlockedPlayerClicked()
@@ -381,54 +395,85 @@
 
 	public void OnEnableChatToggle()
 	{
-		// The method returns early when the chat controller already holds this value, so the
-		// dependent widgets are left as they are.
-		if (_app.GetChatController().EnableChat == EnableChat.value)
+		// The controller is written only when the value differs, but the dependent widgets are
+		// refreshed either way.
+		if (_app.GetChatController().EnableChat != EnableChat.value)
+		{
+			_app.GetChatController().EnableChat = EnableChat.value;
+		}
+
+		RefreshChatAvailability();
+	}
+
+	public void OnEnableChatFeedToggle()
+	{
+		if (_app.GetChatController().EnableFeedChat != EnableChatFeed.value)
+		{
+			_app.GetChatController().EnableFeedChat = EnableChatFeed.value;
+		}
+
+		RefreshChatAvailability();
+	}
+
+	public void OnEnableChatFeedCombatToggle()
+	{
+		if (_app.GetChatController().EnableCombatFeedChat == EnableChatFeedCombat.value)
 		{
 			return;
 		}
-		_app.GetChatController().EnableChat = EnableChat.value;
-
-		// The feed toggle can be used only while chat is on. The combat toggle also needs the feed
-		// on, and disabled entries are desaturated with grey text.
-		EnableChatFeed.enabled = EnableChat.value;
-		(EnableChatFeed.activeSprite as UISprite).Desaturated = !EnableChat.value;
-		EnableChatFeedText.color = (EnableChat.value) ? Color.white : Color.grey;
-		if (EnableChat.value)
-		{
-			EnableChatFeedCombat.enabled = EnableChatFeed.value;
-			(EnableChatFeedCombat.activeSprite as UISprite).Desaturated = !EnableChatFeed.value;
-			EnableChatFeedCombatText.color = (EnableChatFeed.value) ? Color.white : Color.grey;
-		}
-		else
-		{
-			EnableChatFeedCombat.enabled = false;
-			(EnableChatFeedCombat.activeSprite as UISprite).Desaturated = true;
-			EnableChatFeedCombatText.color = Color.grey;
-		}
-	}
-
-	public void OnEnableChatFeedToggle()
-	{
-		if (_app.GetChatController().EnableFeedChat == EnableChatFeed.value)
+		_app.GetChatController().EnableCombatFeedChat = EnableChatFeedCombat.value;
+	}
+
+	private void LoadChatSettings()
+	{
+		// Each toggle receives the value the controller already holds, so a toggle callback fired
+		// by the assignment finds nothing to write back.
+		SetToggleInstantly(EnableChat, _app.GetChatController().EnableChat);
+		SetToggleInstantly(EnableChatFeed, _app.GetChatController().EnableFeedChat);
+		SetToggleInstantly(EnableChatFeedCombat, _app.GetChatController().EnableCombatFeedChat);
+
+		// Availability depends on all the toggles, so it is settled once they are all loaded.
+		RefreshChatAvailability();
+	}
+
+	private void SetToggleInstantly(UIToggle toggle, bool isOn)
+	{
+		// The toggle snaps to the loaded value; later clicks animate as configured.
+		bool previousInstantTween = toggle.instantTween;
+		toggle.instantTween = true;
+		toggle.value = isOn;
+		toggle.instantTween = previousInstantTween;
+	}
+
+	private void RefreshChatAvailability()
+	{
+		// The feed toggle can be used only while chat is on. The combat toggle needs both chat and
+		// the feed on.
+		bool feedAvailable = EnableChat.value;
+		bool combatAvailable = feedAvailable && EnableChatFeed.value;
+
+		SetChatOptionAvailable(EnableChatFeed, EnableChatFeedText, feedAvailable);
+		SetChatOptionAvailable(EnableChatFeedCombat, EnableChatFeedCombatText, combatAvailable);
+	}
+
+	private void SetChatOptionAvailable(UIToggle toggle, UILabel label, bool available)
+	{
+		// Unavailable options cannot be toggled and are desaturated with grey text.
+		toggle.enabled = available;
+		(toggle.activeSprite as UISprite).Desaturated = !available;
+		label.color = available ? Color.white : Color.grey;
+	}
+
+	private void UpdateLanguageText()
+	{
+		string currentLanguage = _app.GetProfile().ChatManager.ChatLanguage;
+		if (currentLanguage == _shownChatLanguage)
 		{
 			return;
 		}
-		_app.GetChatController().EnableFeedChat = EnableChatFeed.value;
-
-		// The combat toggle follows the feed toggle: it is enabled, coloured and saturated only
-		// while the feed is on.
-		EnableChatFeedCombat.enabled = EnableChatFeed.value;
-		(EnableChatFeedCombat.activeSprite as UISprite).Desaturated = !EnableChatFeed.value;
-		EnableChatFeedCombatText.color = (EnableChatFeed.value) ? Color.white : Color.grey;
-	}
-
-	public void OnEnableChatFeedCombatToggle()
-	{
-		if (_app.GetChatController().EnableCombatFeedChat == EnableChatFeedCombat.value)
-		{
-			return;
-		}
-		_app.GetChatController().EnableCombatFeedChat = EnableChatFeedCombat.value;
+		_shownChatLanguage = currentLanguage;
+
+		// The chat language name, lowercased, serves as the localization key for the label.
+		LanguageText.text = _app.GetLocalizationManager().T(currentLanguage.ToLower());
 	}
 }
